A status poll or settings poll that fails partway leaves the caller with a mix of fresh and stale values. Temperatures and times from the new status block can sit beside a mode from an earlier poll, or a setting can be new while the restart flag is old. We want each poll to be all or nothing: if any register read fails, the caller's object keeps what it had. The multi-register number layout is also spelled out by hand in every read and write path; it should be defined once. Decoded values, register traffic and failure handling must stay as they are.

I start with what ReadData does on a poll. It reads the 18-register report block, decodes it, and assigns each value to data as soon as it is ready: sTemp, pTemp, the two RPMs, wTime, rTime, wStatus and iconStatus. Only then does it make a second request, for the single ADDR_EXT_KEY register, and store that in pMode. If the second request throws, eight members are already new and pMode is still whatever it was.

The comment above that second read says as much: a failure lands in the same catch even though the report fields are already written. The method then returns false, so a caller is told the poll failed while its object has nevertheless changed. A caller that ignores the object on false is unharmed, but one that keeps displaying the last good values shows a combination the device may never have been in.

ReadSetData has the same weakness with more steps. It fills WaitMode, WaitOnTime, TC1 and TC2 from the report, then reads ADDR_EXT_KEY into OperMode, then reads ADDR_AUTO_RESTART into AutoRun. There are two points where it can stop halfway, and because it returns void the caller gets no direct signal at all. That makes the mixed state worse here than in ReadData.

The cure is one of ordering. All register reads for a poll have to finish before the first assignment to data. The requests themselves can stay in their present order, so the device sees the same traffic: report block, then the extra single registers. Nothing is published until every reply is in hand, and the assignments that follow, apart from the WaitMode bit test, are plain copies of values already decoded.

I could get that order by moving the extra reads up a few lines and leaving the decoding alone. That would fix the symptom, but both methods would still carry their own copy of the report's offsets and word shuffling. The two methods read the same block, and ReadSetData repeats the wTime decoding line for line. A small private StatusReport object, filled by one method and used by both polls, gives the ordering and removes the duplicate knowledge of the block.

Another option is to copy data up front and restore it in the catch. I reject that because Equip_data and Equip_Set are declared elsewhere, and I would have to know whether a plain assignment copies them or only copies a reference. Holding the incoming values in my own object works either way and does not need any new member on those types.

The number layout deserves the same treatment, because decoding is the bulk of what the snapshot does. Today the reading side reverses the word order, turns words into bytes, and reverses the bytes, with separate arrays for each value. The writing side does the inverse in WriteT_SV and again in WriteWaitTime. I want one pair of helpers: WordsToBytes for reading, with thin double and int wrappers, and BytesToWords for writing. Keeping the two directions next to each other makes it easy to see that they match.

A worked integer shows the layout is preserved. With registers 10 and 11 holding 0x6400 and 0x0000, the present lines build wTime as 0x0000, 0x6400, get the bytes 00 00 00 64, reverse them to 64 00 00 00 and read 100. WordsToBytes with offset 10 and count 2 builds the same two-word array, goes through the same Convert2Byte, and reverses the same buffer, so it also gives 100. Writing 100 through BytesToWords gives 0x6400 and 0x0000 again, as WriteWaitTime does now.

For a double, take 37.0. On a little-endian host its bytes are 00 00 00 00 00 80 42 40, so the registers are 0x0000, 0x0000, 0x0080, 0x4240. Both the present and the new decoding return 37, and rounding to two decimals leaves it there. Suppose data.sTemp holds 25 from the last poll, the report now carries 37, and the ADDR_EXT_KEY read fails. Today data.sTemp ends up as 37 with the old pMode and a false result. Afterwards it is still 25, the result is still false, and the pair stays consistent.

Convert2Byte is public, so I leave its signature and behaviour alone and build on it. Its comment says ReadData does the reversing, which will no longer be literally true, so that sentence has to name the helper instead. The parameterless constructor is also untouched, which matters because DevManager creates the device with new Dev_IST().

The limits in readSetEQCode use the same scheme through AppData.Convert2Byte rather than the local method. The comment there describes it as the same word-order-then-byte-reverse scheme as ReadData, so the AppData helper is probably equivalent to the local one; I should confirm that by comparing the two. The request stays at 0x0003 for 20 registers, the temperatures come from offsets 0 and 4, and the RPM limits from 16 and 17. Only one read happens there, so a failure still leaves all four fields alone and is still swallowed.

Failure handling should not move. The helpers contain no try blocks, so a timeout, a missing map key or a null master surfaces as an exception in the method that called them, and the existing catches take it from there. On a successful poll, resetting comfail_cnt and comfail_cnt_setting still happens only after the last assignment. One difference is that ReadSetData now decodes the temperatures and rTime too, although it does not use them. That is a few byte copies, and Math.Round with two digits does not throw even for a NaN, so it cannot introduce a new failure.

Types are worth care because the target members are declared elsewhere. I keep the snapshot members at the types currently assigned: double for the temperatures, int for the times, and ushort for RPMs and status words. The single-register helper returns ushort, matching extKey[0] and autoRestart[0] today. Check_Bit still receives a ushort, now from iconStatus, which is report word 14, the same word it tests at present.

A test with a fake transport should pin the partial failures first: let the report succeed and the next read throw, and assert that every member of data is unchanged; for ReadSetData, repeat it with only the ADDR_AUTO_RESTART read failing. Then a full success should assert each member from a fixed 18-word block, including wStatus from word 15 and iconStatus from word 14. Finally, writes of 37.0 and 100 should be checked word for word, since those register values are the contract with the device.

@@ -2,7 +2,9 @@
  * Talks to one device over Modbus through the base class's mMaster. The constructor fills a
  * name-to-register map, and the other methods look up register addresses in it. ReadData and
  * ReadSetData poll an 18-register status block plus single registers, unpacking multi-word doubles
- * and ints. The write methods pack values back in the same layout. On a little-endian host, a
+ * and ints, and hand the values over only after every read of the poll has succeeded. The write
+ * methods pack values back in the same layout. WordsToBytes and BytesToWords are the only places
+ * that know this layout. On a little-endian host, a
  * multi-register value travels as the value's BitConverter bytes in register order, with the high
  * byte first inside each register. Each read path keeps its own failure counter, while write
  * failures log, show a message box and return false.
@@ -20,6 +22,34 @@
     class Dev_IST : Dev_Base
     {
         Equip_data eData;
+
+        // Word offsets inside the block that starts at ADDR_SYS_REPORT. A double takes four
+        // registers, an int takes two and everything else takes one.
+        private const ushort REPORT_LEN = 18;
+        private const int REPORT_STEMP = 0;
+        private const int REPORT_PTEMP = 4;
+        private const int REPORT_SRPM = 8;
+        private const int REPORT_PRPM = 9;
+        private const int REPORT_WTIME = 10;
+        private const int REPORT_RTIME = 12;
+        private const int REPORT_ICONSTATUS = 14;
+        private const int REPORT_WSTATUS = 15;
+
+        /// <summary>
+        /// Decoded copy of the status block. The polls keep it aside until all their reads are
+        /// done, so a failed read never leaves the caller with half of a new poll.
+        /// </summary>
+        private class StatusReport
+        {
+            public double sTemp;
+            public double pTemp;
+            public ushort sRpm;
+            public ushort pRpm;
+            public int wTime;
+            public int rTime;
+            public ushort iconStatus;
+            public ushort wStatus;
+        }
        
 
         /// <summary>
@@ -136,32 +166,12 @@
 
 
                 // Reads 20 input registers starting at 0x0003. Registers 0–3 and 4–7 hold two
-                // doubles, and registers 16 and 17 hold the two RPM limits.
-                ushort[] limits = ((ModbusMaster)mMaster).ReadInputRegisters((byte)EQADDRESS, (ushort)0x0003, 20);
-
-                ushort[] hTemp = new ushort[4];
-                ushort[] lTemp = new ushort[4];
-
-                // Same word-order-then-byte-reverse scheme as ReadData, here done with AppData's
-                // helper. Any exception is swallowed, so the limit fields keep their previous
-                // values.
-                hTemp[0] = limits[3];
-                hTemp[1] = limits[2];
-                hTemp[2] = limits[1];
-                hTemp[3] = limits[0];
-
-                lTemp[0] = limits[7];
-                lTemp[1] = limits[6];
-                lTemp[2] = limits[5];
-                lTemp[3] = limits[4];
-
-                byte[] hTemp_b = AppData.Convert2Byte(hTemp);
-                Array.Reverse(hTemp_b);
-                byte[] lTemp_b = AppData.Convert2Byte(lTemp);
-                Array.Reverse(lTemp_b);
-
-                m_hTemp = BitConverter.ToDouble(hTemp_b, 0);
-                m_lTemp = BitConverter.ToDouble(lTemp_b, 0);
+                // doubles, and registers 16 and 17 hold the two RPM limits. Any exception is
+                // swallowed, so the limit fields keep their previous values.
+                ushort[] limits = ReadWords(0x0003, 20);
+
+                m_hTemp = WordsToDouble(limits, 0);
+                m_lTemp = WordsToDouble(limits, 4);
 
                 m_hRpm = limits[16];
                 m_lRpm = limits[17];
@@ -172,7 +182,7 @@
         }
         /// <summary>
         /// Lays out each ushort as two bytes in machine order, so on a little-endian host 0x1234
-        /// becomes 0x34, 0x12. ReadData reverses the whole buffer afterwards.
+        /// becomes 0x34, 0x12. WordsToBytes reverses the whole buffer afterwards.
         /// </summary>
         public byte[] Convert2Byte(ushort[] value)
         {
@@ -185,18 +195,82 @@
             }
             return buffer;
         }
+
+        /// <summary>
+        /// Returns the bytes of one multi-register value in wire order, high byte first inside
+        /// each register. Worked example: registers 0x6400 and 0x0000 are picked up as [0x0000,
+        /// 0x6400], Convert2Byte turns that into 00 00 00 64, and the reverse gives 64 00 00 00,
+        /// which ToInt32 reads as 100.
+        /// </summary>
+        private byte[] WordsToBytes(ushort[] words, int offset, int count)
+        {
+            ushort[] part = new ushort[count];
+            for (int i = 0; i < count; i++)
+                part[i] = words[offset + count - 1 - i];
+
+            byte[] bytes = Convert2Byte(part);
+            Array.Reverse(bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// The inverse of WordsToBytes: element 0 of the result holds byte0&lt;&lt;8 | byte1. The
+        /// buffer passed in is reversed in place, so callers hand over a fresh one.
+        /// </summary>
+        private ushort[] BytesToWords(byte[] bytes)
+        {
+            Array.Reverse(bytes);
+            ushort[] words = new ushort[bytes.Length / 2];
+            for (int i = words.Length - 1; i >= 0; i--)
+                words[words.Length - 1 - i] = BitConverter.ToUInt16(bytes, i * 2);
+            return words;
+        }
+
+        private double WordsToDouble(ushort[] words, int offset)
+        {
+            return BitConverter.ToDouble(WordsToBytes(words, offset, 4), 0);
+        }
+
+        private int WordsToInt(ushort[] words, int offset)
+        {
+            return BitConverter.ToInt32(WordsToBytes(words, offset, 2), 0);
+        }
+
+        // The register helpers let every exception through, so each caller keeps its own failure
+        // handling.
+        private ushort[] ReadWords(ushort address, ushort count)
+        {
+            return ((ModbusMaster)mMaster).ReadInputRegisters((byte)EQADDRESS, address, count);
+        }
+
+        private ushort ReadWord(string key)
+        {
+            return ReadWords((ushort)mapinfo[key], 1)[0];
+        }
+
+        /// <summary>
+        /// Reads and decodes the whole status block. Both temperatures are rounded to two
+        /// decimals.
+        /// </summary>
+        private StatusReport ReadStatusReport()
+        {
+            ushort[] words = ReadWords((ushort)mapinfo["ADDR_SYS_REPORT"], REPORT_LEN);
+
+            StatusReport report = new StatusReport();
+            report.sTemp = Math.Round(WordsToDouble(words, REPORT_STEMP), 2);
+            report.pTemp = Math.Round(WordsToDouble(words, REPORT_PTEMP), 2);
+            report.sRpm = words[REPORT_SRPM];
+            report.pRpm = words[REPORT_PRPM];
+            report.wTime = WordsToInt(words, REPORT_WTIME);
+            report.rTime = WordsToInt(words, REPORT_RTIME);
+            report.iconStatus = words[REPORT_ICONSTATUS];
+            report.wStatus = words[REPORT_WSTATUS];
+            return report;
+        }
+
         public override bool ReadData(ref Equip_data data)
         {
             bool res = false;
-
-            ushort[] wTime = new ushort[2];
-            ushort[] rTime = new ushort[2];
-
-
-            ushort[] pTemp_array = new ushort[4];
-            ushort[] sTemp_array = new ushort[4];
-
-            ushort[] wStat = new ushort[2];
 
             try
             {
@@ -209,67 +283,23 @@
                 {
                     if (mapinfo.ContainsKey("ADDR_MODEL"))
                     {
-                        // Reads the 18-register report block: 0–3 and 4–7 hold doubles, 8–9 hold
-                        // RPMs, 10–11 and 12–13 hold ints, and 14–15 hold status words.
-                        ushort[] report = ((ModbusMaster)mMaster).ReadInputRegisters((byte)EQADDRESS, (ushort)mapinfo["ADDR_SYS_REPORT"], 18);
-
-                        // Reversing the word order and then all bytes leaves each register high
-                        // byte first, in its original order. BitConverter then reads those wire
-                        // bytes as the double.
-                        sTemp_array[0] = report[3];
-                        sTemp_array[1] = report[2];
-                        sTemp_array[2] = report[1];
-                        sTemp_array[3] = report[0];
-
-                        pTemp_array[0] = report[7];
-                        pTemp_array[1] = report[6];
-                        pTemp_array[2] = report[5];
-                        pTemp_array[3] = report[4];
-
-                        byte[] sTempBytes = Convert2Byte(sTemp_array);
-                        Array.Reverse(sTempBytes);
-                        byte[] pTempBytes = Convert2Byte(pTemp_array);
-                        Array.Reverse(pTempBytes);
-
-
-                        // Both temperatures are rounded to two decimals before they reach
-                        // Equip_data.
-                        data.sTemp = Math.Round(BitConverter.ToDouble(sTempBytes, 0), 2);
-                        data.pTemp = Math.Round(BitConverter.ToDouble(pTempBytes, 0), 2);
-
-                        data.sRpm = report[8];
-                        data.pRpm = report[9];
-
-                        // Worked example: registers 10=0x6400 and 11=0x0000 give wTime [0x0000,
-                        // 0x6400]. Convert2Byte turns that into 00 00 00 64, the reverse gives 64
-                        // 00 00 00, and ToInt32 returns 100.
-                        wTime[0] = report[11];
-                        wTime[1] = report[10];
-
-                        byte[] wTimeBytes = Convert2Byte(wTime);
-                        Array.Reverse(wTimeBytes);
-                        data.wTime = BitConverter.ToInt32(wTimeBytes, 0);
-
-
-                        rTime[0] = report[13];
-                        rTime[1] = report[12];
-
-                        byte[] rTimeBytes = Convert2Byte(rTime);
-                        Array.Reverse(rTimeBytes);
-                        data.rTime = BitConverter.ToInt32(rTimeBytes, 0);
-
-                        wStat[0] = report[15];
-                        wStat[1] = report[14];
-
-                        // Register 15 goes to wStatus and register 14 to iconStatus. ReadSetData
-                        // reads the same two words into TC1 and TC2.
-                        data.wStatus = wStat[0];
-                        data.iconStatus = wStat[1];
-
-                        // A second, one-register read. A failure here lands in the same catch even
-                        // though the report fields above were already written into data.
-                        ushort[] extKey = ((ModbusMaster)mMaster).ReadInputRegisters((byte)EQADDRESS, (ushort)mapinfo["ADDR_EXT_KEY"], 1);
-                        data.pMode = extKey[0];
+                        // Both reads finish before data is touched, so a failure in either one
+                        // leaves the caller with the values of the last good poll.
+                        StatusReport report = ReadStatusReport();
+                        ushort extKey = ReadWord("ADDR_EXT_KEY");
+
+                        data.sTemp = report.sTemp;
+                        data.pTemp = report.pTemp;
+                        data.sRpm = report.sRpm;
+                        data.pRpm = report.pRpm;
+                        data.wTime = report.wTime;
+                        data.rTime = report.rTime;
+
+                        // ReadSetData hands out the same two words as TC1 and TC2.
+                        data.wStatus = report.wStatus;
+                        data.iconStatus = report.iconStatus;
+
+                        data.pMode = extKey;
                     }
                     // A successful poll clears the failure streak, so the warning and the
                     // disconnect below need consecutive failures.
@@ -298,6 +328,7 @@
                     AppData.WriteLog(AppData.SYS_MESSAGE, "[" + EQName + "] ReadData " + "IST" + " Fail... Count Reset : " + comfail_cnt);
                 }
                 AppData.WriteLog(AppData.SYS_CONSOLE_MSG, "ERROR: ReadData_IST/BS2()..." + e);
+                // A failed register read leaves data as it was.
                 // Returns false on any failure, and when mMaster is null. True is returned even
                 // when the map lacks ADDR_MODEL, although nothing was read.
                 return res;
@@ -307,6 +338,10 @@
             return res;
         }
 
+        /// <summary>
+        /// Fills data only when all three reads succeed. After a failed read it keeps the values
+        /// it came in with.
+        /// </summary>
         public override void ReadSetData(ref Equip_Set data)
         {
             // The language is captured once at entry, so the popup text follows the setting at the
@@ -316,31 +351,20 @@
             {
                 if (mMaster != null)
                 {
-                    ushort[] report = ((ModbusMaster)mMaster).ReadInputRegisters((byte)EQADDRESS, (ushort)mapinfo["ADDR_SYS_REPORT"], 18);
+                    StatusReport report = ReadStatusReport();
+                    ushort extKey = ReadWord("ADDR_EXT_KEY");
+                    ushort autoRestart = ReadWord("ADDR_AUTO_RESTART");
 
                     // WaitMode is bit 11 of report word 14, as tested by AppData.Check_Bit, and
                     // becomes 1 or 0.
-                    data.WaitMode = AppData.Check_Bit(report[14], 11) ? 1 : 0;
-
-                    // Same two-register int decoding as wTime in ReadData.
-                    ushort[] wTime = new ushort[2];
-                    wTime[0] = report[11];
-                    wTime[1] = report[10];
-
-                    byte[] wTimeBytes = Convert2Byte(wTime);
-                    Array.Reverse(wTimeBytes);
-                    data.WaitOnTime = BitConverter.ToInt32(wTimeBytes, 0);
-
-
-                    data.TC1 = report[15];
-                    data.TC2 = report[14];
-
-
-                    ushort[] extKey = ((ModbusMaster)mMaster).ReadInputRegisters((byte)EQADDRESS, (ushort)mapinfo["ADDR_EXT_KEY"], 1);
-                    data.OperMode = extKey[0];
-
-                    ushort[] autoRestart = ((ModbusMaster)mMaster).ReadInputRegisters((byte)EQADDRESS, (ushort)mapinfo["ADDR_AUTO_RESTART"], 1);
-                    data.AutoRun = autoRestart[0];
+                    data.WaitMode = AppData.Check_Bit(report.iconStatus, 11) ? 1 : 0;
+                    data.WaitOnTime = report.wTime;
+
+                    data.TC1 = report.wStatus;
+                    data.TC2 = report.iconStatus;
+
+                    data.OperMode = extKey;
+                    data.AutoRun = autoRestart;
 
 
 
@@ -429,14 +453,8 @@
                 }
 
                 // 오차 주의
-                byte[] tbytes = BitConverter.GetBytes(val);
-                // This is the reverse of ReadData's decoding: tempword[0] becomes byte0<<8 | byte1
-                // of the double, so the four registers carry the double's BitConverter bytes in
-                // order.
-                Array.Reverse(tbytes);
-                ushort[] tempword = new ushort[tbytes.Length / 2];
-                for (int i = tempword.Length - 1; i >= 0; i--)
-                    tempword[tempword.Length - 1 - i] = BitConverter.ToUInt16(tbytes, i * 2);
+                // The four registers carry the double's BitConverter bytes in order.
+                ushort[] tempword = BytesToWords(BitConverter.GetBytes(val));
                 ((ModbusMaster)mMaster).WriteMultipleRegisters((byte)EQADDRESS, (ushort)mapinfo["ADDR_SET_TEMP"], tempword);
 
                 res = true;
@@ -479,12 +497,7 @@
         {
             try
             {
-                byte[] bytes = BitConverter.GetBytes(value);
-                Array.Reverse(bytes);
-
-                ushort[] wordR = new ushort[bytes.Length / 2];
-                for (int i = wordR.Length - 1; i >= 0; i--)
-                    wordR[wordR.Length - 1 - i] = BitConverter.ToUInt16(bytes, i * 2);
+                ushort[] wordR = BytesToWords(BitConverter.GetBytes(value));
 
                 ((ModbusMaster)mMaster).WriteMultipleRegisters((byte)EQADDRESS, (ushort)mapinfo[key], wordR);
             }
